The characters that decide line breaks are fixed in code: those that may not begin a line, those that may not end one, and those that IsJoinChar accepts. A project localized into another language cannot extend any of the three sets without changing the source. For example, IsJoinChar accepts only ASCII letters, digits, '-' and '_', so an accented letter such as 'é' is never treated as a join character.

Let each FlGlobalData asset supply extra characters for each set, also settable from script and applied when CreateTable runs. Built-in characters must keep working, and assets that supply nothing must behave as today.

CreateCharTable fills three Hashtables, and each one has exactly one source: _banPrefixChar, _banSuffixChar or _joinChar. IsBanPrefixChar and IsJoinChar only ask whether a character is a key in their table, so a character missing from the source string always gives false. Nothing on the asset feeds these tables, although the same object already carries its fonts, icon materials and language as public fields.

The join set shows the gap most clearly. The comment on IsJoinChar says that it is true only for ASCII letters, digits, '-' and '_'. That suits English, but many languages written in the Latin alphabet use accented letters inside ordinary words. Whoever lays out the text probably uses this answer to keep a word in one piece, so a word like "café" risks a break just before its last letter. The caller's exact use still has to be checked, but the false answer for 'é' follows from this class alone.

I could simply append more characters to the built-in strings. That would change the answers for every project that already relies on them, and the next language would need another source change. Which characters matter depends on the texts a project ships, so the choice belongs with the asset. I therefore want one optional string per set, stored next to the other public fields, which Unity serializes and shows in the Inspector.

The new strings add to the built-in sets and do not replace them. If they replaced them, anyone who wanted one more letter would have to copy the whole built-in list first, and an empty field would be ambiguous: it could mean "use the defaults" or "use no characters at all". With addition, empty clearly means no extras. The limit is that a project cannot take a built-in character out of a set, and I accept that for a small option.

The three fields are _additionalBanPrefixChar, _additionalBanSuffixChar and _additionalJoinChar, each with a property that has a getter and a setter, as LocalizeTarget has. FlGlobalDataMediator holds an FlGlobalData and exposes it through its GlobalData property, so script code that goes through the mediator can reach the new properties too. No existing member changes its name or signature.

Each table now has two sources, and the present loops would have to appear six times to cover them. The three loops differ only in the table and the string they use, so I move the body into a private method, AddCharToTable, which takes both as parameters. CreateCharTable then calls it twice per set, first with the built-in string and then with the additional one.

The duplicate check matters more than before. Hashtable.Add throws on an existing key, and someone filling in the asset may well type a character that is already built in. Take '。', for which IsBanPrefixChar already gives true. If the additional string also contains '。', ContainsKey finds the key from the first call and the loop skips it, so the result stays true and nothing throws. The same check covers a character typed twice within the additional string.

An unset string is the other case to handle. An asset saved before these fields existed has no value for them, and a script can assign null through a property. AddCharToTable returns at once when string.IsNullOrEmpty is true, so both cases leave the table with the built-in characters only. The built-in strings go through the same method in the same order as now, so an asset without extras ends up with the same keys in all three tables.

As a concrete example, take 'é' and 'a' with AdditionalJoinChar set to "éè". Under the present lines the join table is filled from _joinChar alone, so IsJoinChar('é') is false and IsJoinChar('a') is true. Under the new lines the second call adds 'é' and 'è', so IsJoinChar('é') becomes true while IsJoinChar('a') remains true. If the property is left unset, IsJoinChar('é') is still false.

Timing needs to be clear to callers. CreateTable is what fills the character tables, so a value assigned through one of the new properties has no effect until CreateTable runs again. I prefer that to rebuilding inside the setters, because a setter would then do work on tables that may not exist yet. The three Clear calls before filling also mean that an extra character removed from the string disappears at the next CreateTable instead of lingering. I state the timing in the class comment and beside the fields.

Two details of the input follow from working on single char values. Every character in the string counts, including a space or a line feed typed by accident, and I do not trim because a space could be a deliberate choice. A symbol outside the Basic Multilingual Plane takes two char values, and each half would be added as its own key. The query methods also take one char, so this option cannot express such symbols as a unit, and I leave that limit alone. Two existing comments become untrue once extras are possible: the one that says 'a' gives false for IsBanPrefixChar, and the one that says IsJoinChar is true only for the ASCII set. Both need to mention the additional characters.

A test should create an instance with empty font and material lists, call CreateTable with no extras, and check that '。' and 'a' give the documented answers. It should then set each additional string, call CreateTable again, and check that the new characters answer true in their own set and do not leak into the other two. Further cases should cover a null string, an extra that repeats a built-in character, and an extra that is cleared before another CreateTable call, after which it must answer false again.

@@ -4,7 +4,9 @@
  * characters. CreateTable must run first: it loads the fallback font, fills the character tables
  * and builds the font tables for the stored target. Every getter dereferences these tables, so
  * calling one before then fails on a null table. SetLocalizeTarget can be called again later to
- * rebuild the font tables for another language.
+ * rebuild the font tables for another language. The built-in line-break characters can be extended
+ * per asset through the additional character strings; only CreateTable reads those, so a change to
+ * them needs another CreateTable call.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,21 @@
     public List<FlFontParameter> _fontParameterList;
     public List<Material> _fontIconMaterialList;
     /// <summary>
+    /// Extra characters that may not begin a line, on top of the built-in ones. May be left empty;
+    /// read when CreateTable runs.
+    /// </summary>
+    public string _additionalBanPrefixChar;
+    /// <summary>
+    /// Extra characters that may not end a line, on top of the built-in ones. May be left empty;
+    /// read when CreateTable runs.
+    /// </summary>
+    public string _additionalBanSuffixChar;
+    /// <summary>
+    /// Extra characters accepted by IsJoinChar, for example accented letters. May be left empty;
+    /// read when CreateTable runs.
+    /// </summary>
+    public string _additionalJoinChar;
+    /// <summary>
     /// Keyed by font name; it holds only fonts whose path was set and that Resources.Load actually
     /// found.
     /// </summary>
@@ -65,6 +82,21 @@
       get{ return _fontParameterList; }
     }
 
+    public string AdditionalBanPrefixChar{
+      set{ _additionalBanPrefixChar = value; }
+      get{ return _additionalBanPrefixChar; }
+    }
+
+    public string AdditionalBanSuffixChar{
+      set{ _additionalBanSuffixChar = value; }
+      get{ return _additionalBanSuffixChar; }
+    }
+
+    public string AdditionalJoinChar{
+      set{ _additionalJoinChar = value; }
+      get{ return _additionalJoinChar; }
+    }
+
     public void CreateTable()
     {
       _defaultFont = Resources.GetBuiltinResource(
@@ -93,25 +125,30 @@
       _banSuffixCharTable.Clear();
       _joinCharTable.Clear();
 
-      for(int i=0; i<_banPrefixChar.Length; i++){
+      AddCharToTable(_banPrefixCharTable, _banPrefixChar);
+      AddCharToTable(_banPrefixCharTable, _additionalBanPrefixChar);
+      AddCharToTable(_banSuffixCharTable, _banSuffixChar);
+      AddCharToTable(_banSuffixCharTable, _additionalBanSuffixChar);
+      AddCharToTable(_joinCharTable, _joinChar);
+      AddCharToTable(_joinCharTable, _additionalJoinChar);
+    }
+
+    /// <summary>
+    /// Adds each character of source to table and keeps the entries already there.
+    /// </summary>
+    void AddCharToTable(Hashtable table, string source)
+    {
+      // The additional strings are optional, so an unset one adds nothing.
+      if(string.IsNullOrEmpty(source)){
+        return;
+      }
+      for(int i=0; i<source.Length; i++){
         // Hashtable.Add throws on an existing key, so repeated characters are skipped; each
         // character maps to itself and only its presence matters.
-        if(_banPrefixCharTable.ContainsKey(_banPrefixChar[i])){
+        if(table.ContainsKey(source[i])){
           continue;
         }
-        _banPrefixCharTable.Add(_banPrefixChar[i], _banPrefixChar[i]);
-      }
-      for(int i=0; i<_banSuffixChar.Length; i++){
-        if(_banSuffixCharTable.ContainsKey(_banSuffixChar[i])){
-          continue;
-        }
-        _banSuffixCharTable.Add(_banSuffixChar[i], _banSuffixChar[i]);
-      }
-      for(int i=0; i<_joinChar.Length; i++){
-        if(_joinCharTable.ContainsKey(_joinChar[i])){
-          continue;
-        }
-        _joinCharTable.Add(_joinChar[i], _joinChar[i]);
+        table.Add(source[i], source[i]);
       }
     }
 
@@ -251,7 +288,8 @@
       return data;
     }
     /// <summary>
-    /// Reads the table built by CreateCharTable; for example '。' gives true and 'a' gives false.
+    /// Reads the table built by CreateCharTable; for example '。' gives true, and 'a' gives false
+    /// unless _additionalBanPrefixChar contains it.
     /// </summary>
     public bool IsBanPrefixChar(char target)
     {
@@ -268,7 +306,8 @@
       return true;
     }
     /// <summary>
-    /// True only for ASCII letters, digits, '-' and '_'; full-width letters give false.
+    /// True only for ASCII letters, digits, '-', '_' and the characters of _additionalJoinChar;
+    /// full-width and accented letters give false unless they are listed there.
     /// </summary>
     public bool IsJoinChar(char target)
     {
